The beeswax feast candle can only be crafted one at a time: each run takes 180 grams of beeswax and yields a single candle. Dressing a table for a feast takes several, so a crafter has to repeat the whole craft for each one. Please offer a second feast candle recipe that makes six in one run from 1080 grams of beeswax, on the same terms as the single one (gate, checks, phases and tool). It needs its own recipe name so that the two can be told apart. The existing single-candle recipe must come out exactly as it does today.

The feast candle method fixes everything as literals. The input is 180.0 grams of beeswax with the text "180 grams of beeswax", and the product count is 1 with the text "1x a beeswax feast candle (@medieval_light_western_feast_candle)". It takes no arguments and the figures sit inside the initializer, so the only quantity on offer is one. For a candle meant for a feast that is an awkward limit, since a table wants several and each needs a full craft of its own.

What I want is a second definition that differs from the first only in size and name. The class header says every public static method here returns a new definition with the same gate, checks, phases and tool, and a batch fits that description as long as it is built the same way. The simplest guarantee is to let both forms come out of one private builder that receives a label and a quantity. Copying the whole initializer would also work and would match how the recipes already repeat one another, but these two describe the same item, and a later correction to one would easily miss the other.

I also consider giving the existing method an optional quantity argument. That still compiles for a direct call, but a method with an optional parameter no longer converts to a delegate that takes none, and whatever collects these methods probably depends on them being callable without arguments. The catalogue tests call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves() in just that way. So the single method keeps its name and empty parameter list, and the batch gets a parameterless public method beside it.

The name matters as much as the count. The first metadata string is the category, a slash and the recipe name, which probably serves to identify the recipe, so two definitions sharing "Residual Stock/prepare beeswax feast candle" would risk colliding. The name, blurb, action and in-progress description all contain the phrase "beeswax feast candle", so one label can feed them all. With the label "beeswax feast candle batch" the name becomes "prepare beeswax feast candle batch" and the in-progress description becomes "an in-progress beeswax feast candle batch craft". The odd spelling in "prepareing" stays, because mending it would alter the single recipe's text.

With the single form, the label is "beeswax feast candle" and the quantity is 1. The weight is 180 times 1, passed as 180 and converted to the same double as the present 180.0, and the texts read "180 grams of beeswax" and "1x a beeswax feast candle (@medieval_light_western_feast_candle)", exactly as now. With a quantity of 6 the weight is 1080, the input text is "1080 grams of beeswax" and the product text starts with "6x". Today there is no call that gives that second result.

I keep the weight as a whole number inside the builder. The constructor accepts it through the ordinary widening to double, and the text prints it with no decimal point or thousands separator to worry about. It also means the figure and its wording come from one value instead of being kept in step by hand. The cost is that a fractional weight per candle would need a different type, which the comment beside the input should say, since the present one talks about passing 180.0 as a double.

The product key does not change for the batch: six units of the same candle are produced, so the metadata entry and the "@" suffix remain correct. Two comments do need attention. The header lists five things that vary between recipes, and the count becomes a sixth; the note on the candle's product says it returns a single unit, which is only true of one form. Whether the new method is picked up automatically or has to be registered where the recipes are gathered still has to be checked.

A test should pin the single recipe's name, weight, count and both projection texts to their present values, since that is where an accidental change would hurt. A second should check that the batch has 1080 grams, a count of 6, the matching texts, the same product key, and a name and metadata path different from the single form's.

@@ -1,8 +1,9 @@
 /*
  * Builds six crafting recipe definitions for light fittings and candles as catalogue data. Each
  * public static method returns a new CatalogueRecipeDefinition with the same skeleton and the same
- * gate, checks, phases and tool. Only five things change between them: the name, the commodity
- * input and its weight, the produced item key, and the text that echoes those values. No method
+ * gate, checks, phases and tool. Only six things change between them: the name, the commodity
+ * input and its weight, the produced item key and count, and the text that echoes those values. The
+ * feast candle also has a batch form, built by the same code as the single one. No method
  * reads or writes shared state, so they can be called in any order and any number of times. The
  * class is partial, so whatever gathers these methods into a catalogue lives elsewhere in the same
  * class or program.
@@ -467,13 +468,32 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBeeswaxFeastCandle()
     {
+        return BuildBeeswaxFeastCandle("beeswax feast candle", 1);
+    }
+
+    /// <summary>
+    /// Returns the batch form of the feast candle recipe, which turns 1080 grams of beeswax into six
+    /// candles in one craft. Its name differs from the single form's, so the two stay distinct.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBeeswaxFeastCandleBatch()
+    {
+        return BuildBeeswaxFeastCandle("beeswax feast candle batch", 6);
+    }
+
+    /// <summary>
+    /// Builds either form of the feast candle recipe, at 180 grams of beeswax per candle.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildBeeswaxFeastCandle(string label, int quantity)
+    {
+        var grams = 180 * quantity;
+
         // Gate is set to CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10 for every
         // recipe in this file, whatever its material. Changing the gate for one recipe means
         // editing that recipe alone, because the value is not shared through a local variable.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
-                "Residual Stock/prepare beeswax feast candle",
+                $"Residual Stock/prepare {label}",
                 "crafts",
                 new[] { "earlymodern", "medieval", "renaissance" },
                 new[] { "item:medieval_light_western_feast_candle" },
@@ -485,11 +505,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "prepare beeswax feast candle",
+            Name = $"prepare {label}",
             Category = "Residual Stock",
-            Blurb = "prepare a beeswax feast candle",
-            Action = "prepareing a beeswax feast candle",
-            ActiveCraftItemSdesc = "an in-progress beeswax feast candle craft",
+            Blurb = $"prepare a {label}",
+            Action = $"prepareing a {label}",
+            ActiveCraftItemSdesc = $"an in-progress {label} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -511,12 +531,11 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(180.0, "beeswax", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The quantity is the only numeric input setting. Because 180.0 is passed as a
-                    // double, a fractional gram amount could be written here, but the projection
-                    // text would then need the same figure written out.
-                    Compatibility = new CatalogueImportProjection("180 grams of beeswax"),
+                new CatalogueCommodityRecipeInput(grams, "beeswax", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    // The weight and its projection text both come from grams, so they always
+                    // agree. A fractional weight per candle would need grams to be a double.
+                    Compatibility = new CatalogueImportProjection($"{grams} grams of beeswax"),
                     QualityWeight = 1.0
                 }
             },
@@ -533,13 +552,13 @@
             },
             Products = new[]
             {
-                new CatalogueItemRecipeProduct("medieval_light_western_feast_candle", 1, null)
+                new CatalogueItemRecipeProduct("medieval_light_western_feast_candle", quantity, null)
                 {
                     // The metadata entry "item:medieval_light_western_feast_candle" and this
                     // "@medieval_light_western_feast_candle" suffix both repeat the constructor's
-                    // key. Like the other recipes, this one returns a single unit and lists no
-                    // fail products.
-                    Compatibility = new CatalogueImportProjection("1x a beeswax feast candle (@medieval_light_western_feast_candle)"),
+                    // key. The single form returns one unit and the batch form six of the same
+                    // item. Like the other recipes, neither lists fail products.
+                    Compatibility = new CatalogueImportProjection($"{quantity}x a beeswax feast candle (@medieval_light_western_feast_candle)"),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
                 }
